The arena always gets exactly two spawn points, A and B. Every caller that builds a three- or four-player arena gets the third player stacked on A's spot and the fourth on B's. Players then start inside each other, which makes any test of a bigger match awkward to reason about.

Builders should be able to ask for up to four spawn points, laid out so every player in a four-player lobby starts on a spot of their own. A count outside that range should be refused clearly. Existing calls must keep today's two points and positions.

Today BuildScene makes the spawn points from a fixed two-element array. "SpawnPoint A" sits at (0, 0, -1) with its default rotation. "SpawnPoint B" sits at (0, 0, 6) and is then turned with Quaternion.Euler(0, 180, 0). Both are tagged "SpawnPoint". Build places lobby entry i at spawnPoints[i % spawnPoints.Length], and its comment says so: player 2 lands back on A, so a third player shares A's spot. Nothing lets a caller change that count.

Other code already builds a three-player arena, since one of the life tests passes Red, Blue and Green. The third player there silently starts at the same position and rotation as the first. For anything that looks at positions, collisions or line of sight, that is a poor default. The only way round it today is to move players by hand after the build.

I want the spawn count chosen at build time, not patched afterwards. The points have to exist before the player loop reads arena.spawnPoints. BuildScene runs inside Engine.Load(arena.BuildScene), which hands it no arguments. So the count has to live on the arena instance. Build sets a private field spawnPointCount before the Load call, and BuildScene reads it. The field defaults to 2, matching the present layout.

For the call shape, I am adding an overload Build(int spawnPointCount, params (string name, Color color)[] lobby). The existing Build(params ...) becomes a one-line forward to Build(2, lobby). Overload resolution stays unambiguous. Arena.Build() with no arguments only fits the params form expanded to zero entries, because the new overload needs an int first. A call starting with a tuple can never bind to the int parameter. So every current call, like Build(("Red", Color.red), ("Blue", Color.blue)) or the empty Build(), keeps going through the old signature and gets two spawn points.

I thought about an optional trailing parameter instead. C# does not allow one after a params array, and putting it first would break every existing call that passes lobby entries. A separate options object would be heavier than one int warrants.

The layout itself needs care, because tests rely on exact spawn positions. One asserts that a respawned victim equals spawnPoints[1].transform.position. Another checks that a position is among the spawn points and that a player faces another. I considered computing points evenly around a circle with Quaternion.Euler(0, 360 * i / n, 0). That would put B's x at a tiny float error rather than exactly 0, and for n = 4 it would move B to index 2. Instead I am keeping an explicit static table of (name, position, yaw).

The first two rows are exactly today's A and B. The two extra rows use the geometry A and B already imply. Their midpoint is (0, 0, 2.5) and each is 3.5 units from it. So C goes at (-3.5, 0, 2.5) with yaw 90, which faces +x, and D at (3.5, 0, 2.5) with yaw -90, which faces -x. All four sit on the same circle and face its centre. C and D are 7 units apart, like A and B, and adjacent spots are about 4.95 units apart.

BuildScene takes the first spawnPointCount rows in order. That keeps A at index 0 and B at index 1 whatever the count, so spawnPoints[1] still means B whenever it exists. Each point is created with Make at the root, tagged "SpawnPoint", and turned only when its yaw is nonzero. A is therefore never given a rotation it did not have before.

The creation order changes slightly. B's rotation and the tags used to be applied after both objects existed, and now each point is finished before the next is made. The objects are still created A first, then B, so anything that depends on scene order sees the same sequence.

For the allowed range I take 1 to MaxSpawnPoints, a public const set to 4 to match the table. One point is a legitimate request, for example to force every player onto A. Zero would make the i % spawnPoints.Length in the player loop divide by zero as soon as the lobby is non-empty. Above four there is no row to read. Both cases throw System.ArgumentOutOfRangeException naming spawnPointCount. The check runs before the arena object is created and before Engine.Load, so nothing half-built is left behind.

The exception type is fully qualified. Adding a using for System would make the unqualified Object.Instantiate in Build ambiguous between UnityEngine.Object and System.Object. From System, the file only imports System.Reflection.

Example inputs show the difference. With Build(("Red", …), ("Blue", …), ("Green", …)), today and after the change, Red starts at (0, 0, -1), Blue at (0, 0, 6) turned round, and Green back at (0, 0, -1). With Build(4, Red, Blue, Green, Yellow), there are four spawn points. Red gets A, Blue gets B, Green gets (-3.5, 0, 2.5) facing +x, and Yellow gets (3.5, 0, 2.5) facing -x, all distinct. With Build(1, Red, Blue), both players start at A. Build(0, …) and Build(5, …) throw.

Players beyond the chosen count still wrap round with the existing modulo, which the player loop already handles. The wardrobe indices use i % 2 and never depend on the spawn count, so four players still stay inside the two-entry helmet and vambrace arrays.

Several comments become wrong and have to be mended. The loop comment describes only the two-point case. The BuildScene comment says "two players therefore start 7 units apart" as if there were always two points. The class summary should say spawnPoints holds as many points as Build was asked for. The Build summary also gains a remark that the old signature keeps two points.

Tests should pin down several things. The default Build still yields exactly two spawn points at (0, 0, -1) and (0, 0, 6), with B rotated 180 degrees. Build(4, …) with four players gives four distinct start positions, with each spot facing the midpoint (0, 0, 2.5). Build(1, …) puts both players at A. Build(0, …) and Build(5, …) throw ArgumentOutOfRangeException. An empty lobby with a count of 4 still builds, with an empty players array and four spawn points.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Every field is filled while the arena is built and is kept public, so the tests can reach the
 /// scene objects and prefabs directly. BuildScene fills all of them except players, which Build
-/// fills afterwards in lobby order.
+/// fills afterwards in lobby order. spawnPoints holds as many points as Build was asked for, two
+/// unless a count is given.
 /// </summary>
 public class Arena {
 	public GameObject mainCamera, masterControl, canvas, notifyTemplate, healthMonitorObject, killBoard, weaponSpawner;
@@ -23,9 +24,39 @@
 	public MatchRecord matchRecord;
 	public KillBoardTable killBoardTable;
 
+	/// <summary>The most spawn points Build can lay out: A and B across the arena, C and D on its flanks.</summary>
+	public const int MaxSpawnPoints = 4;
+
+	// Each spot is named, placed at the root and turned about y by yaw degrees. All four lie 3.5
+	// units from (0, 0, 2.5), the midpoint between A and B, and each faces that midpoint. The
+	// order is fixed, so A is always index 0 and B index 1 whenever they exist.
+	static readonly (string name, Vector3 position, float yaw)[] spawnLayout = {
+		("SpawnPoint A", new Vector3(0, 0, -1), 0),
+		("SpawnPoint B", new Vector3(0, 0, 6), 180),
+		("SpawnPoint C", new Vector3(-3.5f, 0, 2.5f), 90),
+		("SpawnPoint D", new Vector3(3.5f, 0, 2.5f), -90),
+	};
+
+	// How many entries of spawnLayout BuildScene uses. Build sets it before the scene is loaded,
+	// since Engine.Load hands BuildScene no arguments.
+	int spawnPointCount = 2;
+
 	/// <summary>Builds the scene and the prefabs, then makes one player per lobby entry; the first is the host's own.</summary>
-	public static Arena Build(params (string name, Color color)[] lobby) {
+	/// <remarks>The arena gets the two spawn points A and B.</remarks>
+	public static Arena Build(params (string name, Color color)[] lobby) => Build(2, lobby);
+
+	/// <summary>
+	/// As Build above, but the arena gets spawnPointCount spawn points, from 1 up to
+	/// MaxSpawnPoints, taken in the order A, B, C, D. Any other count throws
+	/// ArgumentOutOfRangeException before anything is built.
+	/// </summary>
+	public static Arena Build(int spawnPointCount, params (string name, Color color)[] lobby) {
+		// Zero points would leave the player loop nothing to take a start from, and there is no
+		// layout past D.
+		if (spawnPointCount < 1 || spawnPointCount > MaxSpawnPoints)
+			throw new System.ArgumentOutOfRangeException(nameof(spawnPointCount), spawnPointCount, "An arena has between 1 and " + MaxSpawnPoints + " spawn points.");
 		var arena = new Arena();
+		arena.spawnPointCount = spawnPointCount;
 		// BuildScene runs first and fills spawnPoints and playerPrefab, which the loop below
 		// reads. With no lobby entries the loop never runs, and players stays an empty array.
 		Engine.Load(arena.BuildScene);
@@ -42,9 +73,10 @@
 			// index never leaves those arrays.
 			lobbyPlayer.helmetsIndex = i % 2;
 			lobbyPlayer.vambracesIndex = i % 2;
-			// With the two spawn points from BuildScene, player 0 starts at A (0, 0, -1), player 1
-			// at B (0, 0, 6) turned round, and player 2 back at A, so a third player shares A's
-			// spot.
+			// Players take the spawn points in order and wrap round once they run out. With the
+			// default two, player 0 starts at A (0, 0, -1), player 1 at B (0, 0, 6) turned round,
+			// and player 2 back at A, so a third player shares A's spot. With four, players 2 and 3
+			// start at C (-3.5, 0, 2.5) and D (3.5, 0, 2.5) instead, and only a fifth wraps to A.
 			Transform start = arena.spawnPoints[i % arena.spawnPoints.Length].transform;
 			GameObject player = Object.Instantiate(arena.playerPrefab, start.position, start.rotation) as GameObject;
 			// Only the first entry, the host's own, is marked local, and that happens before the
@@ -61,7 +93,7 @@
 	/// <summary>
 	/// The order matters. matchRecord must exist before the kill board links to it, the projectile
 	/// and muzzle flash prefabs before Weapon reads them, and the weapon prefab before the spawner
-	/// takes it.
+	/// takes it. The number of spawn points comes from spawnPointCount, set by Build beforehand.
 	/// </summary>
 	void BuildScene() {
 		mainCamera = Make("Main Camera", null, new Vector3(0, 5, -10));
@@ -118,11 +150,18 @@
 		row.SetActive(false);
 		killBoardTable.DefaultItem = rowComponent;
 
-		// A at z = -1 faces +z, and B at z = 6 is turned 180 degrees about y to face -z. Two
-		// players therefore start 7 units apart, facing each other.
-		spawnPoints = new[] { Make("SpawnPoint A", null, new Vector3(0, 0, -1)), Make("SpawnPoint B", null, new Vector3(0, 0, 6)) };
-		spawnPoints[1].transform.rotation = Quaternion.Euler(0, 180, 0);
-		foreach (GameObject point in spawnPoints) point.tag = "SpawnPoint";
+		// The first spawnPointCount entries of the layout, in order. A at z = -1 faces +z, and B at
+		// z = 6 is turned 180 degrees about y to face -z, so two players start 7 units apart,
+		// facing each other. C and D, when asked for, sit on the flanks at x = -3.5 and x = 3.5,
+		// also 7 units apart and facing each other across the same midpoint.
+		spawnPoints = new GameObject[spawnPointCount];
+		for (int i = 0; i < spawnPointCount; i++) {
+			var (name, position, yaw) = spawnLayout[i];
+			spawnPoints[i] = Make(name, null, position);
+			// A keeps the rotation it is made with; the others are turned about y.
+			if (yaw != 0) spawnPoints[i].transform.rotation = Quaternion.Euler(0, yaw, 0);
+			spawnPoints[i].tag = "SpawnPoint";
+		}
 
 		projectilePrefab = Engine.MakePrefab(Projectile());
 		Engine.RegisterResource(projectilePrefab.name, projectilePrefab);
